Building the default shop page trees costs more than it should. The function that `For` returns builds a fresh tree every time it is called, and it probably runs whenever a shop page is seeded or reset. Each block's small data map goes through a throwaway tuple array and a LINQ `ToDictionary` pass. Heading, text and slot blocks also spell out two nearly identical builds just to add `_showIf`.

Seeding should allocate only the dictionaries themselves. The maps must stay exactly the same: the same keys, values and insertion order, and still no shared instances between calls.

Every block that carries data gets it from `D`. Today `D` takes a `params (string K, string V)[]` and runs `kv.ToDictionary(x => x.K, x => x.V)`. So each call first builds a tuple array, then goes through LINQ with two selector delegate calls per entry, and only then produces the dictionary we want. Nothing else in those steps is kept. The maps are tiny, with at most three entries (`layout`, `valign`, `_showIf` on gated columns, or `text`, `level`, `_showIf` on gated headings). So the array and the LINQ pass are a noticeable part of the whole cost per block.

This work repeats on every invocation of a layout. The seed function deliberately builds a new tree each time so seed objects are never shared. That is the right rule and I keep it. It does mean the data construction is paid in full every time a page is seeded, so it is worth making as lean as possible.

The second weakness is in the helpers that take an optional `showIf`. `Slot`, `Heading` and `Text` each write a ternary with two full `D` calls, one with and one without the `("_showIf", showIf)` tuple. The gated `Columns` overload repeats the plain overload's list with one more tuple. Only one branch runs, but the code states every map twice. The real difference, whether one more entry goes on the end, is buried in the duplicated tuple lists.

My plan is to change `D` itself rather than pile special cases onto each helper. It will take fixed positional arguments: a required first pair `k1`/`v1`, an optional second pair `k2`/`v2`, and an optional `showIf`. It creates a `Dictionary<string, string>` sized to exactly the number of entries it will hold, adds the first pair, adds the second pair if `k2` is not null, and adds `_showIf` last if `showIf` is not null. There is no params array, no LINQ and no delegates. The helpers then become one-liners that pass their own `showIf` straight through, and the ternaries go away.

I considered keeping the tuple-based `D` and only swapping `ToDictionary` for a hand-written loop. That removes the LINQ overhead but still allocates the tuple array on every call. It also leaves the duplicated ternaries in place, because the optional entry would still need a separate call shape. I also considered giving each helper its own inline dictionary initializer. That would scatter the sizing and the `_showIf` key name over six places. One helper that knows the fixed maximum shape fits this file better. No block here needs more than two own entries plus the gate, and the helpers are private, so `D`'s signature is free to change.

Another idea would be to share a single static `{pad: s}` map for `Section`, since it never varies. I am not doing that. The `For` documentation promises that seed objects are never shared between calls. A `Dictionary` handed out as `IReadOnlyDictionary` can still be cast back and mutated by a consumer, so sharing it would quietly break that promise.

Insertion order matters more than it seems. The maps probably end up serialized as block data, and `Dictionary` enumerates in insertion order when nothing is removed. Today `ToDictionary` inserts in tuple order, and every existing call puts `_showIf` last. The new `D` adds `k1`, then `k2`, then `_showIf`. Each helper passes its keys in the order its tuples used to have, so every map keeps its order.

Two examples make this concrete. `Slot("catalog.grid_html")` today builds a one-element tuple array and turns it into `{slot: catalog.grid_html}`. Afterwards it calls `D("slot", name, showIf: showIf)` with `showIf` null, which creates a dictionary of capacity 1 holding the same single entry. `Heading("{{brand.products_heading}}", "h2", "brand.products_heading")` today takes the second branch and produces `{text: {{brand.products_heading}}, level: h2, _showIf: brand.products_heading}`. Afterwards it calls `D("text", text, "level", level, showIf)`, which creates a dictionary of capacity 3 with those three entries in that order.

A subtle point is argument naming. `Slot` and `Text` have only one own pair. A third positional argument would bind to `k2`, not `showIf`, so they must pass `showIf: showIf` by name. If `Text` passed `showIf` positionally, a gated text would get the gate's value name as a key with a null value, which is wrong. `Heading` and the gated `Columns` overload fill both pairs, so their fifth positional argument really is `showIf`. The plain `Columns` overload and `Section` leave `showIf` unset.

The duplicate-key behaviour carries over. `ToDictionary` threw `ArgumentException` on a repeated key, and `Dictionary.Add` throws the same exception type. The only collisions possible now are `k1` equal to `k2`, or a helper key spelled `_showIf`, and no helper does either. The doc comment on `D` gets rewritten because its `D(("pad", "s"))` example no longer matches the signature. It will say the map is built at its final size in argument order and that `Add` throws on repeats. The `Slot`, `Heading` and `Text` comments describe behaviour rather than mechanics and stay true as they are.

On nulls: `v2` is typed nullable only so it can default alongside `k2`. Every caller that supplies `k2` also supplies a non-null value, so I pass `v2!` instead of inventing a fallback. A null key still makes `Add` throw `ArgumentNullException`, as `ToDictionary` did, though no caller passes one.

Nothing outside the private helpers changes. `For` keeps its signature, its switch on the role, its empty list for unknown roles, and its fresh tree per call. So `Layout = ShopPageLayouts.For(role.Role)` compiles and behaves as before. The trees themselves are untouched, and the tuple-shaped `D` has no caller outside this class to break.

A test should call the function returned by `For` once for every listed role. It should compare each block's `Data` entry by entry and in enumeration order against the expected maps, taking particular care that gated and ungated slots, texts, headings and columns hold exactly the keys they held before. A test should also invoke the same role's function twice and assert the data dictionaries are distinct instances. That check guards the no-sharing rule against a future shortcut.

@@ -10,12 +10,33 @@
 internal static class ShopPageLayouts
 {
     /// <summary>
-    /// Turns key/value pairs into block data, e.g. D(("pad", "s")) gives {pad: s}; ToDictionary
-    /// throws if the same key is passed twice.
+    /// Turns one or two key/value pairs plus an optional _showIf entry into block data, e.g.
+    /// D("pad", "s") gives {pad: s}. The dictionary is created at its final size and filled in
+    /// argument order, with _showIf last, without a params array or LINQ; Add throws if the
+    /// same key is passed twice.
     /// </summary>
     private static IReadOnlyDictionary<string, string> D(
-        params (string K, string V)[] kv
-    ) => kv.ToDictionary(x => x.K, x => x.V);
+        string k1,
+        string v1,
+        string? k2 = null,
+        string? v2 = null,
+        string? showIf = null
+    )
+    {
+        var data = new Dictionary<string, string>(
+            1 + (k2 is null ? 0 : 1) + (showIf is null ? 0 : 1)
+        );
+        data.Add(k1, v1);
+        if (k2 is not null)
+        {
+            data.Add(k2, v2!);
+        }
+        if (showIf is not null)
+        {
+            data.Add("_showIf", showIf);
+        }
+        return data;
+    }
 
     /// <summary>
     /// The outermost wrapper of every role's tree, always with pad set to s.
@@ -23,7 +44,7 @@
     private static PageBlockSeed Section(params PageBlockSeed[] children) =>
         new("el-section")
         {
-            Data = D(("pad", "s")),
+            Data = D("pad", "s"),
             Children = children,
         };
 
@@ -34,7 +55,7 @@
     private static PageBlockSeed Columns(string layout, params PageBlockSeed[] columns) =>
         new("el-columns")
         {
-            Data = D(("layout", layout), ("valign", "top")),
+            Data = D("layout", layout, "valign", "top"),
             Children = columns,
         };
 
@@ -49,7 +70,7 @@
     ) =>
         new("el-columns")
         {
-            Data = D(("layout", layout), ("valign", "top"), ("_showIf", showIf)),
+            Data = D("layout", layout, "valign", "top", showIf),
             Children = columns,
         };
 
@@ -66,9 +87,7 @@
     /// only slot is set.
     /// </summary>
     private static PageBlockSeed Slot(string name, string? showIf = null) =>
-        new("shop_slot") { Data = showIf is null
-            ? D(("slot", name))
-            : D(("slot", name), ("_showIf", showIf)) };
+        new("shop_slot") { Data = D("slot", name, showIf: showIf) };
 
     /// <summary>
     /// Headings default to h1; the brand and product trees pass h2 together with a showIf name for
@@ -77,9 +96,7 @@
     private static PageBlockSeed Heading(string text, string level = "h1", string? showIf = null) =>
         new("el-heading")
         {
-            Data = showIf is null
-                ? D(("text", text), ("level", level))
-                : D(("text", text), ("level", level), ("_showIf", showIf)),
+            Data = D("text", text, "level", level, showIf),
         };
 
     /// <summary>
@@ -89,9 +106,7 @@
     private static PageBlockSeed Text(string html, string? showIf = null) =>
         new("el-text")
         {
-            Data = showIf is null
-                ? D(("body", html))
-                : D(("body", html), ("_showIf", showIf)),
+            Data = D("body", html, showIf: showIf),
         };
 
     /// <summary>
